Bringing the window back from the tray always puts it in its normal size, so someone who works with it maximized has to maximize it again every time. Opening it from the tray should return it to the state it was last shown in: maximized if it was maximized, normal otherwise, including when it was minimized in between. It must never come back minimized.

RestoreFromTray assigns WindowState.Normal unconditionally, then calls Show and Activate. The assignment has a good purpose: a window that is minimized when it is brought back must not reappear minimized. But it also overwrites a state that needed no correction. Hiding a window does not change its WindowState, so a window hidden while maximized still holds Maximized when this method runs, and the method itself throws that away. The same happens if the method runs while the window is still visible and maximized: it shrinks.

Most of the fix is therefore to touch the state only when it is Minimized. That leaves the question of what to return to in that case, because by then WindowState says only Minimized and the earlier value is gone. Something has to remember it, so I keep one more private field beside the other window state flags, starting as Normal. I record it by overriding OnPropertyChanged and reacting only when WindowStateProperty changes to Minimized, because the event arguments then carry the old and new state together. OnStateChanged is the more obvious hook, but it passes no old value, so I would have to track every non-minimized state and rely on the event also being raised for a window that starts out maximized. Reading the old value at the moment of minimizing avoids that dependency.

Take a maximized window that is hidden and then restored. Today it goes from Maximized to Normal and appears at normal size; with the change the condition is false, the state stays Maximized, and Show brings it back that way. Now take a maximized window that is minimized first and then hidden. Today it also ends up Normal. With the change, minimizing stores Maximized, the restore sees Minimized and assigns Maximized before Show. A normal window that is minimized stores Normal and comes back Normal, the same result as now.

If the window begins its life minimized, the old value is the property's default, Normal, so the restore still gives a usable window. The field can never hold Minimized, since the override runs on an actual change and the old value then differs from the new one. The base call comes first in the override, so the framework's own handling of every property is kept, and for other properties the extra work is a single comparison. I keep the state assignment ahead of Show, as it is today, so that the window does not first appear minimized and then jump.

A test on a UI thread should cover four starting points: normal, maximized, normal then minimized, and maximized then minimized, each hidden and then restored. It should check that the final state is Normal, Maximized, Normal and Maximized respectively, and that the window is visible. The remembered choice is held only in memory for the life of the window, so no stored setting is involved.

@@ -68,6 +68,10 @@
         private bool _exitCompleted;
         private TaskbarCreatedListener? _taskbarCreatedListener;
 
+        /// <summary>The state the window had before it was last minimized; a
+        /// minimized window returns to it when restored from the tray.</summary>
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
+
         public MainWindow(
             MainWindowViewModel viewModel,
             INavigationViewPageProvider pageService,
@@ -610,9 +614,33 @@
             Close();
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The old value is only available here. Once the window is minimized, WindowState no
+            // longer tells whether it was maximized before.
+            if (e.Property == WindowStateProperty
+                && e.NewValue is WindowState.Minimized
+                && e.OldValue is WindowState previousState)
+            {
+                _stateBeforeMinimize = previousState;
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back in the state it was last shown in, normal or
+        /// maximized, but never minimized.
+        /// </summary>
         private void RestoreFromTray()
         {
-            WindowState = WindowState.Normal;
+            // Hiding keeps WindowState, so only a minimized window needs its state changed. This
+            // comes before Show, so that the window does not appear minimized first.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _stateBeforeMinimize;
+            }
+
             Show();
             Activate();
         }
